The visible hour range of a time table is awkward and sometimes wrong. Settings saved without an end hour load with an end of 0, so no hours are visible, and setting the start then yields -1. Such settings, including ones saved again in that state, should load with an end of 24 and a start inside the day; sound ranges must load untouched.

Callers should also be able to set both hours in one step regardless of the current range, a reversed pair keeping its start and showing one hour, and to move the range by some hours, keeping its length and stopping at midnight. The existing properties and the saved format stay as they are.

The visible range is two integers, startOfDayHour and endOfDayHour, and the rest of the class relies on one rule about them: the start is at least 0, the end is at most 24, and the start is below the end. Each setter protects that rule by looking at the other field's current value. That works as long as the other field is already sound, and there are two situations where the arrangement lets a user down.

The first is loading. Both fields carry OptionalField, and the comment above them says outright that a missing endOfDayHour comes back as 0 and not as the 24 in the initializer. Deserialization does not run field initializers, so older data without the field produces a range of 0 to 0. That is no visible hour at all, and it breaks the rule the setters depend on.

The damage grows once someone touches the settings. With an end of 0, assigning 8 to StartOfDayHour skips the first test, then finds 8 greater than endOfDayHour - 1, which is -1, and stores -1. The caller asked for eight in the morning and gets a negative hour. Assigning 17 to the end afterwards is accepted, because 17 is neither above 24 nor below the start plus one, so the object ends up at -1 to 17. If it is saved then, the bad start goes into the data.

The second situation is the order dependence that the comment on EndOfDayHour already admits. From 8 to 12, moving to 20 to 22 only works if the end goes first. Start first, 20 is clipped to 11, the end then becomes 22, and the result is 11 to 22 with no sign that anything went wrong. Moving in the other direction needs the opposite order: from 20 to 22 down to 8 to 12, setting the end first clips it to 21. A caller has to compare the old range with the new one before it can decide which property to assign.

I could make the setters push the other end out of the way instead of clipping. That would remove the ordering trap, but it changes what every existing assignment gives. Someone who assigns 30 to the start with the end at 24 gets 23 today, and a caller dragging one edge against the other probably counts on the other edge staying put. So the properties keep their results, and the combined operation is a separate member, SetDayHours.

SetDayHours ignores the current range altogether. It clamps the start to 0 through 23, then clamps the end to the new start plus one through 24. From 8 to 12, passing 20 and 22 gives exactly 20 to 22, and passing 8 and 12 from there gives 8 to 12 again. Nothing is read from the old fields, so there is no order to get wrong, and the rule about the two hours holds afterwards for any pair of integers.

A reversed pair needs a decision. Passing 22 and 20 could throw, swap the values or clamp. The setters never throw, and swapping would guess at an intention, so I follow the clamping they already do: the start wins and the end becomes 23. An equal pair behaves the same way, so 9 and 9 shows 9 to 10. Passing -3 and 30 gives the whole day. The comment spells out the reversed case, since a caller could reasonably expect something else.

The other common need is moving the window without resizing it, for instance looking a few hours later. Built from the two properties, that again forces a choice of order depending on direction, and near midnight the clipping would squeeze the range. ShiftDayHours handles it by clamping the step instead of the resulting hours: the step can be no lower than minus the current start and no higher than 24 minus the current end. Both hours then move by the same amount, so the length survives.

With 8 to 12, a shift of 3 gives 11 to 15. A shift of 20 is cut to 12, giving 20 to 24, and a shift of -10 is cut to -8, giving 0 to 4. Clamping the step has a further benefit: a huge argument is reduced before it is added to anything, so it cannot overflow. A range covering the whole day has no room either way, and any shift leaves it alone, which is the sensible answer.

For loading, I considered an OnDeserializing callback that puts 24 into the field before the data is read. That covers a missing field, but not data that was loaded without it and then saved again, because the 0 is then really present and overwrites the default. An OnDeserialized callback sees the final values and handles both cases, so RepairDayHours runs at that point. The serialization namespace that supplies OptionalField also supplies that attribute and StreamingContext, so no new import is needed.

The repair has to tell a broken end from a legitimate one. With a start of 0 or more, the end setter never stores less than 1, so an end of 0 or below cannot belong to a sound range and can safely be read as absent. It becomes 24, and the pair then goes through SetDayHours. Stored values of 0 and 0 load as 0 to 24, -1 and 0 also load as 0 to 24, and -1 and 17 load as 0 to 17. If only the end is missing and the start is 8, the result is 8 to 24, so a start that was saved is respected. A sound pair such as 8 and 12 passes through unchanged.

Since the limits are now needed in several places, I name them as private constants and let one small ClampHour helper do the comparisons for the setters as well. The start setter keeps its order, lower bound first. The end setter currently tests 24 first, while the helper tests the lower bound first. That would matter only if the start plus one exceeded 24, and the start cannot get past 23, so the results are the same. With the end at 24, 30 still gives 23 and -2 still gives 0.

The saved format must not move. The two fields keep their names, types and OptionalField marks, and constants and methods are not part of what a formatter writes for a serializable object. Data written afterwards therefore has the same members as before. The comments that describe loading and ordering do need adjusting, because a missing end is no longer what a caller finally sees and the ordering advice now has an alternative.

Tests should pin the property results first, including 20 clipped to 11 when the start is set before the end, so that the shared helper is proved harmless. Then SetDayHours from several starting ranges, with normal, reversed, equal and out-of-range pairs, and ShiftDayHours in both directions, against both edges and with extreme integers. For loading, a test can force the private fields to 0 and 0, to -1 and 17, and to 8 and 12, take each through a round trip, and expect 0 to 24, 0 to 17 and 8 to 12. A sample of data that truly lacks the end field would be worth having too, since that is the case that starts all of this.

@@ -1,7 +1,8 @@
 /*
  * Serializable display settings for a time table: colors, the task font, which task details to
  * show, a show mode, and the visible range of day hours. The start and end hours clamp against
- * each other, so the start stays below the end within 0 to 24.
+ * each other, so the start stays below the end within 0 to 24. Both can be set or moved in one
+ * step, and a range that was saved without a usable end is put right after loading.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,13 @@
 	[Serializable]
 	public class TimeTableSettings
 	{
+		/// <summary>
+		/// The limits of the visible range of day hours. Hours count from midnight, so 24 is the
+		/// end of the day.
+		/// </summary>
+		private const int EarliestDayHour = 0;
+		private const int LatestDayHour = 24;
+
 		private Color taskBackColor = Color.White;
 		private Color taskForeColor = Color.Black;
 		private Font taskFont = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -32,16 +40,17 @@
 
 		/// <summary>
 		/// Optional so data without these fields still loads. A missing field gets its type default
-		/// rather than the initializer, so a missing endOfDayHour comes back as 0.
+		/// rather than the initializer, so a missing endOfDayHour is first read as 0.
+		/// RepairDayHours turns that into a usable range once loading is done.
 		/// </summary>
 		[OptionalField]
 		private bool showNavigationWindow = false;
 
 		[OptionalField]
-		private int startOfDayHour = 0;
+		private int startOfDayHour = EarliestDayHour;
 
 		[OptionalField]
-		private int endOfDayHour = 24;
+		private int endOfDayHour = LatestDayHour;
 
 		public Color TaskBackColor
 		{
@@ -115,35 +124,44 @@
 		/// </summary>
 		public int StartOfDayHour
 		{
-			set
-			{
-				if(value < 0)
-					startOfDayHour = 0;
-				else if(value > endOfDayHour - 1)
-					startOfDayHour = endOfDayHour - 1;
-				else
-					startOfDayHour = value;
-			}
+			set{startOfDayHour = ClampHour(value, EarliestDayHour, endOfDayHour - 1);}
 			get{return startOfDayHour;}
 		}
 
 		/// <summary>
 		/// Clamped to the range startOfDayHour + 1 through 24. Because each setter checks the
 		/// other's current value, order matters. To move from 8–12 to 20–22, set the end first.
-		/// Setting the start first clips it to 11.
+		/// Setting the start first clips it to 11. SetDayHours changes both at once and has no
+		/// such order.
 		/// </summary>
 		public int EndOfDayHour
 		{
-			set
-			{
-				if(value > 24)
-					endOfDayHour = 24;
-				else if(value < startOfDayHour + 1)
-					endOfDayHour = startOfDayHour + 1;
-				else
-					endOfDayHour = value;
-			}
+			set{endOfDayHour = ClampHour(value, startOfDayHour + 1, LatestDayHour);}
 			get{return endOfDayHour;}
+		}
+
+		/// <summary>
+		/// Sets both hours in one step, whatever the current range is. The start is clamped to 0
+		/// through 23, then the end to the new start + 1 through 24. A reversed pair keeps its
+		/// start and shows one hour, so 22 and 20 give 22 to 23.
+		/// </summary>
+		public void SetDayHours(int startHour, int endHour)
+		{
+			startOfDayHour = ClampHour(startHour, EarliestDayHour, LatestDayHour - 1);
+			endOfDayHour = ClampHour(endHour, startOfDayHour + 1, LatestDayHour);
+		}
+
+		/// <summary>
+		/// Moves the range later, or earlier when hours is negative. The range keeps its length
+		/// and stops at either end of the day. 8 to 12 moved by 3 is 11 to 15, and moved by 20 it
+		/// is 20 to 24.
+		/// </summary>
+		public void ShiftDayHours(int hours)
+		{
+			// Clamp the step, not the resulting hours, so that both ends move by the same amount.
+			int step = ClampHour(hours, EarliestDayHour - startOfDayHour, LatestDayHour - endOfDayHour);
+
+			SetDayHours(startOfDayHour + step, endOfDayHour + step);
 		}
 
 		public enum TimeTableShowMode{Time, Text};
@@ -154,6 +172,30 @@
 		{
 			set{showMode = value;}
 			get{return showMode;}
+		}
+
+		/// <summary>
+		/// Runs after loading. A sound range never ends below 1, so such an end means that the data
+		/// lacked the field, or was saved again after loading without it. The end then becomes 24.
+		/// The start is clamped too, because setting it against an end of 0 could store -1.
+		/// </summary>
+		[OnDeserialized]
+		private void RepairDayHours(StreamingContext context)
+		{
+			int endHour = endOfDayHour;
+			if(endHour <= EarliestDayHour)
+				endHour = LatestDayHour;
+
+			SetDayHours(startOfDayHour, endHour);
+		}
+
+		private static int ClampHour(int value, int lowest, int highest)
+		{
+			if(value < lowest)
+				return lowest;
+			if(value > highest)
+				return highest;
+			return value;
 		}
 
 		public TimeTableSettings()
